The grouping test packs three separate grouping stories into one fact. When the "three" or "four" story breaks, the failure is reported under the two-squad test's name, and a failure in the first story hides whether the later two still pass. The open-panel steps are copied by hand after every reselection, and only the first opening checks that the panel really opened.

Split and join are checked for squad sizes, but not for the total number of men. A hidden Join press is never checked against the far squad. Give each grouping scenario its own fact and cover these gaps.

The tests in this class drive the orders panel through `Play`. `Ordering` builds a play, taps squad 0, presses `CheckSetUpSquad`, waits 0.5 s and asserts that `buttonDown` is 4, which its comment says means the panel is open. That assertion runs only once per play. Later in the same tests the panel is reopened with the raw string pair `"press CheckSetUpSquad", "wait 0.5"`, once in the split/join test and four times in the grouping test. Each of those reopenings is followed straight away by a button press, with no check that the panel actually opened.

The biggest weakness is `ARectangleGroupsTwoSquadsThatMoveTogetherUntilUngrouped`. Its name describes the first story only: two squads grouped, moved together, then ungrouped. After that it builds a second play named `three` and a third named `four`, each introduced by a lowercase comment that reads like a test name. xUnit stops a fact at its first failed assert. So if ungrouping breaks, the "three" and "four" checks never run, and a failure in either of those is reported under a name that says nothing about regrouping. I want one fact per story, named after what it pins down.

I could keep the single method and just add more asserts, but that makes the masking worse. I could also write a theory over the missions, but the three stories differ in their steps, not just their data, so separate facts read better. Splitting them costs nothing, because every story already builds its own `Play` through `Ordering`.

To make the split clean, I factor out the repeated opening. `Ordering` keeps its signature and behaviour. Its body now taps squad 0 and calls a small helper that presses `CheckSetUpSquad`, waits 0.5 and asserts `buttonDown` 4. A second overload takes a squad index, taps that squad first and then opens the panel. That replaces every `TapSquad(n)` followed by the press-and-wait string.

The split/join test reopens the panel without tapping, because squad 0 stays selected after the split. For that case I call the no-tap form rather than the tapping one, so the sequence of inputs stays exactly as it is. Tapping again might change the selection state in ways this test does not mean to exercise.

A second helper wraps `"press GroupButton", "drag " + play.At(x0, z0) + " " + play.At(x1, z1)`. The rectangle corners then read as four numbers instead of string concatenation. `At` is already called with both integer and float arguments, so passing floats through is the same call.

With these helpers, every reopening also asserts that the panel is open. A later failure then points at the panel not opening rather than at a group array that merely looks wrong. This only sharpens the tests. The press, the 0.5 s wait and the button presses are the same inputs as before.

Now the new checks. The split/join test already states that after the join the men still number 15, which is 11 plus 4. Splitting should not change that either: after the split the squads hold 6, 4 and 5. So I assert `numFriendlyMen` is 15 right after the split too. In `JoinStopsAtTwentyFive`, 20 and 10 become 25 and 5, so nobody is lost when the cap is hit, and `numFriendlyMen` should be 30 there. At present nothing checks that the 5 left behind are still counted, only that their squad size reads 5 and that their squad is not deleted.

`HiddenJoinAndSplitButtonsDoNothing` checks that the squad count stays 2 and that squad 0 still has 1 man. It says nothing about squad 1, the one a wrongly accepted Join would absorb. A join that pulled squad 1 in and then failed to update squad 0 would slip through. I add that squad 1 still has 4 men and that `deletedFriendlySquads[1]` is 0.

The first grouping fact keeps its story: group by rectangle, expect `{ 100, 0 }`, move the leader, ungroup through squad 1, expect `{ -1, -1 }`, move squad 1, and check that squad 0's z is unchanged. I add the same "no error in the output" check that the other stories use, since ungrouping and moving are exactly where an index slip would show up as a logged error.

The "three" story becomes its own fact. Its first rectangle runs from (-3, -1) to (1, 1). That covers squads 0, 1 and 2 at z 0 and leaves squad 3 at z 3 outside. Following the two-squad case, where squad 0 led, I expect squad 0 to lead here too, so the array should read `{ 100, 0, 0, -1 }`. The final state says squad 1 becomes leader of squad 2, which only makes sense if squad 2 first followed squad 0, so this intermediate value probably holds. After reopening on squad 3, the second rectangle from (-2.5, -0.5) to (-1.5, 3.5) takes squads 0 and 3. The existing final assert of `{ 100, 100, 1, 0 }` stays, and I add the error check.

The "four" story also becomes its own fact. Its first rectangle from (-9, -1.6) to (-8, 1.6) takes squads 0 and 1 at z 1.2 and -1.2. With squad 2 selected, the second rectangle from (-9, -4) to (-8, -0.8) takes squads 1 and 2. That leaves squad 0 a leader with no follower. The third rectangle from (-9, 0.8) to (-4, 1.6) contains only squads 0 and 3, and yet the final array has squad 1 leading squad 2. So after the second grouping, positions 1 to 3 must already read `{ 100, 1, -1 }`, with squad 3 untouched. I assert that slice only, because whether squad 0's own entry is still 100 or was reset at that moment is exactly what the story leaves open. The final assert, the move and the error check stay as they are.

For an example, take the "four" mission after the second rectangle. Today a wrong value there, say squad 2 still following squad 0, would only surface as a mismatch in the final `{ 100, 100, 1, 0 }`. Even then it would be blamed on the third grouping, or masked entirely by an earlier failure in the two-squad story. With the new fact it fails at the intermediate slice, under a name that says which regrouping broke. Similarly, a split that dropped a man would leave sizes 6 and 5 intact but give `numFriendlyMen` 14 instead of 15. Today that passes; with the new assert it fails.

No production code changes, and `Ordering` and every existing fact name keep working. The test that loses its tail keeps its name, and the two stories it carried get names of their own.

@@ -7,10 +7,29 @@
     {
         Play play = Play.With(mission);
         play.TapSquad(0);
+        OpenOrders(play);
+        return play;
+    }
+
+    // Opens the orders panel for the squad already selected.
+    static void OpenOrders(Play play)
+    {
         // The orders panel needs 0.5 s to open. buttonDown 4 shows it is open.
         play.Do("press CheckSetUpSquad", "wait 0.5");
         Assert.Equal(4, play.game.buttonDown);
-        return play;
+    }
+
+    // Selects a squad and opens the orders panel for it.
+    static void OpenOrders(Play play, int squad)
+    {
+        play.TapSquad(squad);
+        OpenOrders(play);
+    }
+
+    // Presses Group and drags a rectangle from corner (x0, z0) to corner (x1, z1).
+    static void GroupRectangle(Play play, float x0, float z0, float x1, float z1)
+    {
+        play.Do("press GroupButton", "drag " + play.At(x0, z0) + " " + play.At(x1, z1));
     }
 
     [Fact]
@@ -26,8 +45,11 @@
         Assert.Equal("f2", play.scene.Field<UnityEngine.GameObject[]>("friendlyObject")[2].name);
         // Splitting closes the panel.
         Assert.Equal(-1, play.game.buttonDown);
+        // Splitting adds and loses no men: 6 + 5 + 4.
+        Assert.Equal(15, play.scene.Field<int>("numFriendlyMen"));
 
-        play.Do("press CheckSetUpSquad", "wait 0.5", "press JoinButton");
+        OpenOrders(play);
+        play.Do("press JoinButton");
         Assert.Equal(11, play.game.friendlySquadSize[0]);
         // The 5 rejoin squad 0, and squad 2 is marked deleted. The men still number 15: 11 + 4.
         Assert.Equal(1, play.game.deletedFriendlySquads[2]);
@@ -43,6 +65,8 @@
         Assert.Equal(25, play.game.friendlySquadSize[0]);
         Assert.Equal(5, play.game.friendlySquadSize[1]);
         Assert.Equal(0, play.game.deletedFriendlySquads[1]);
+        // No man is lost at the cap: 25 + 5.
+        Assert.Equal(30, play.scene.Field<int>("numFriendlyMen"));
     }
 
     [Fact]
@@ -67,6 +91,9 @@
         play.Do("press JoinButton", "press SplitButton");
         Assert.Equal(2, play.game.numFriendlySquads);
         Assert.Equal(1, play.game.friendlySquadSize[0]);
+        // The far squad was not pulled in.
+        Assert.Equal(4, play.game.friendlySquadSize[1]);
+        Assert.Equal(0, play.game.deletedFriendlySquads[1]);
         Assert.DoesNotContain("error", play.output.ToString());
     }
 
@@ -90,7 +117,7 @@
     public void ARectangleGroupsTwoSquadsThatMoveTogetherUntilUngrouped()
     {
         Play play = Ordering(new Mission().Friend(-2, 0, 5).Friend(-1, 0, 5).Enemy(10, 5, 3, 10));
-        play.Do("press GroupButton", "drag " + play.At(-3, -1) + " " + play.At(0, 1));
+        GroupRectangle(play, -3, -1, 0, 1);
         // 100 marks a leader. A follower holds its leader's index.
         Assert.Equal(new[] { 100, 0 }, play.scene.Field<int[]>("friendlySquadGroup")[..2]);
 
@@ -99,30 +126,42 @@
         // Moving the leader moves its follower too.
         play.WaitUntil(() => play.game.friendlySquadZ[0] > 1 && play.game.friendlySquadZ[1] > 1, 30);
 
-        play.TapSquad(1);
-        play.Do("press CheckSetUpSquad", "wait 0.5", "press UnGroupButton");
+        OpenOrders(play, 1);
+        play.Do("press UnGroupButton");
         Assert.Equal(new[] { -1, -1 }, play.scene.Field<int[]>("friendlySquadGroup")[..2]);
         float z0 = play.game.friendlySquadZ[0];
         play.DragSquad(1, -1, -4);
         play.WaitUntil(() => play.game.friendlySquadZ[1] < z0 - 1, 30);
         // Once ungrouped, squad 0 no longer follows squad 1.
         Assert.Equal(z0, play.game.friendlySquadZ[0]);
+        Assert.DoesNotContain("error", play.output.ToString());
+    }
 
-        // a leader regrouped away leaves its two others a group of their own
+    [Fact]
+    public void ALeaderRegroupedAwayLeavesItsTwoOthersAGroupOfTheirOwn()
+    {
         Play three = Ordering(new Mission().Friend(-2, 0, 5).Friend(-1, 0, 5).Friend(0, 0, 5).Friend(-2, 3, 5).Enemy(10, 5, 3, 10));
-        three.Do("press GroupButton", "drag " + three.At(-3, -1) + " " + three.At(1, 1));
-        three.TapSquad(3);
-        three.Do("press CheckSetUpSquad", "wait 0.5", "press GroupButton", "drag " + three.At(-2.5f, -0.5f) + " " + three.At(-1.5f, 3.5f));
+        GroupRectangle(three, -3, -1, 1, 1);
+        // Squad 0 leads squads 1 and 2. Squad 3 stands outside the rectangle.
+        Assert.Equal(new[] { 100, 0, 0, -1 }, three.scene.Field<int[]>("friendlySquadGroup")[..4]);
+        OpenOrders(three, 3);
+        GroupRectangle(three, -2.5f, -0.5f, -1.5f, 3.5f);
         // Squad 0 now leads squad 3. Squad 1 becomes leader of squad 2.
         Assert.Equal(new[] { 100, 100, 1, 0 }, three.scene.Field<int[]>("friendlySquadGroup")[..4]);
+        Assert.DoesNotContain("error", three.output.ToString());
+    }
 
-        // a leader left with no follower joins a new group
+    [Fact]
+    public void ALeaderLeftWithNoFollowerJoinsANewGroup()
+    {
         Play four = Ordering(new Mission().Friend(-8.5f, 1.2f, 5).Friend(-8.5f, -1.2f, 5).Friend(-8.5f, -3.6f, 5).Friend(-4.5f, 1.2f, 5).Enemy(10, 5, 3, 10));
-        four.Do("press GroupButton", "drag " + four.At(-9, -1.6f) + " " + four.At(-8, 1.6f));
-        four.TapSquad(2);
-        four.Do("press CheckSetUpSquad", "wait 0.5", "press GroupButton", "drag " + four.At(-9, -4) + " " + four.At(-8, -0.8f));
-        four.TapSquad(3);
-        four.Do("press CheckSetUpSquad", "wait 0.5", "press GroupButton", "drag " + four.At(-9, 0.8f) + " " + four.At(-4, 1.6f));
+        GroupRectangle(four, -9, -1.6f, -8, 1.6f);
+        OpenOrders(four, 2);
+        GroupRectangle(four, -9, -4, -8, -0.8f);
+        // Squad 1 now leads squad 2, so squad 0 has no follower left. Squad 3 is still alone.
+        Assert.Equal(new[] { 100, 1, -1 }, four.scene.Field<int[]>("friendlySquadGroup")[1..4]);
+        OpenOrders(four, 3);
+        GroupRectangle(four, -9, 0.8f, -4, 1.6f);
         Assert.Equal(new[] { 100, 100, 1, 0 }, four.scene.Field<int[]>("friendlySquadGroup")[..4]);
         four.Do("toggle speedButton 1");
         four.DragSquad(3, -4.5f, 4);
